When a class derived from PERSON_LINK does not override both KernelGetObject methods, the inherited ones hand back a plain PERSON_LINK that carries the subclass's data name. The object claims one entity and has the type of another, so a cast to the subclass fails far from the cause. The inherited methods should produce an object of the same class as the one they are called on. If a subclass lacks a constructor they need, they should fail at once and say which one. Plain PERSON_LINK objects, and subclasses with their own overrides, must behave as they do today.

PERSON_LINK is a base class as well as an entity. PERSON_LPU and PERSON_SCHOOL derive from it, and the protected string constructor exists so that each can supply its own entity name. The two KernelGetObject methods do not follow that design. Both name PERSON_LINK in a new expression, whatever the class of the object they run on.

The parameterless method is where this does real harm. It passes this.DataName, which belongs to the current object, to a constructor of a fixed class. The name therefore follows the subclass while the type does not. The comment above that return statement already admits it: a subclass without an override gets a PERSON_LINK object bearing the subclass's data name.

The three-argument method has the same fault in another form. The description in od, the apartment and the key in pkValue may all describe a subclass entity, but the result is still a PERSON_LINK. A subclass that overrides only one of the two methods is perhaps the worst case, because it gets the right type on one path and the wrong type on the other.

Take a subclass PERSON_WORK whose data name is "AKUZ.PERSON_WORK" and which overrides neither method. Today KernelGetObject() evaluates new PERSON_LINK("AKUZ.PERSON_WORK"), so GetType() on the result gives PERSON_LINK. A cast of that result to PERSON_WORK throws InvalidCastException, and nothing in that exception points at the missing override. With the new code the same call finds PERSON_WORK's constructor that takes a string, passes it "AKUZ.PERSON_WORK", and returns a PERSON_WORK.

PERSON_LPU and PERSON_SCHOOL each override both methods, so neither is broken at present. The fault is waiting for the next subclass, or for an override that somebody drops. The present arrangement depends on every author remembering two overrides that the compiler never asks for.

One way to force the matter would be to make the methods abstract, but PERSON_LINK is itself created as an entity, so it needs working versions. Another would be to throw whenever the runtime type is not PERSON_LINK. That would expose the mistake early, but it would still demand the same two boilerplate overrides. The base method already has everything it needs to build the right object, so I prefer that it does so.

The runtime type is available from GetType(), and reflection can find the matching constructor on it. I look the constructor up by an explicit signature instead of letting Activator choose one from the argument values. The apartment and the key could be null, and a null value says nothing about its type. An explicit signature makes the choice independent of what happens to be passed.

The lookup has to include non-public constructors. The ones on PERSON_LINK that take these parameters are protected, and a subclass most likely declares its own in the same way. Constructors are not inherited, so a subclass must declare each one it relies on. I state that requirement in the comments on the two base constructors, because that is where the author of a subclass will be copying from.

If the constructor is missing, returning a PERSON_LINK would bring back the very mismatch I am removing. I throw MissingMethodException instead, with a message that gives the full class name and the parameter types, and that mentions overriding KernelGetObject as the other remedy. For PERSON_WORK without the string constructor, the message ends with PERSON_WORK(String). I also considered falling back to a parameterless constructor, but that would ignore this.DataName and trust the subclass to set the same name, so I leave it out.

For a plain PERSON_LINK I keep the direct new expression behind a type check. KernelGetObject() on a link named "AKUZ.PERSON_LINK" evaluates new PERSON_LINK("AKUZ.PERSON_LINK") both before and after. The ordinary case therefore pays only for a type comparison, and exceptions from its constructor travel exactly as they do now. Reflection is used only for subclasses that leave a method to the base.

Reflection adds one difference of its own: ConstructorInfo.Invoke wraps anything the constructor throws in TargetInvocationException. Code that catches a specific exception type would then miss it, so I rethrow the inner exception. The price is that the stack trace restarts at the rethrow. ExceptionDispatchInfo would keep the trace, but it needs .NET Framework 4.5 or later, and the target framework still has to be checked before relying on that. Keeping the exception type matters more here.

The lookup runs on every call and I do not store its result. It costs little beside loading an entity, and a stored table of constructors would bring locking questions into a small class. If a subclass ever proves to be created in large numbers, it can still override the methods and call new directly, as the existing two subclasses do.

The signatures of the overridden methods and of the constructors stay as they are, so PERSON_LPU and PERSON_SCHOOL compile unchanged and their overrides still win. Some comments do have to change. The header credits the overrides alone with keeping the subclass type, and the note inside the parameterless method describes the fault as a fact of life. Both would be false afterwards.

A test should define a small subclass with the string and three-argument constructors and no overrides, and expose both protected methods through helpers. It should check that each result has exactly the subclass type and, for the parameterless method, that DataName matches. A second subclass without those constructors should produce MissingMethodException with its class name in the message. A third, whose constructor throws, should surface that same exception type unwrapped. A plain PERSON_LINK should still give a PERSON_LINK from both methods.

@@ -2,10 +2,13 @@
  * Defines PERSON_LINK, an entity holding a PERSON reference plus BeginDate and EndDate fields.
  * PERSON_LPU and PERSON_SCHOOL derive from it and each adds one reference of its own. Those
  * subclasses call the protected string constructor with their own _Entity. Each also overrides
- * both KernelGetObject methods, so objects built by the base keep the subclass type. GetInstance
- * here asks for AKUZ.PERSON_LINK itself.
+ * both KernelGetObject methods. A subclass that leaves either of them to the base still gets
+ * objects of its own type, provided that it declares the constructor with the matching
+ * parameters: (string) for the parameterless method, and (IObjectDescription, Apartment, Object)
+ * for the other one. GetInstance here asks for AKUZ.PERSON_LINK itself.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -55,9 +58,16 @@
 		/// <summary>
 		/// PERSON_LPU and PERSON_SCHOOL pass their own _Entity through here, which lets one class
 		/// hierarchy carry several entity names.
+		/// A subclass that does not override KernelGetObject() must declare a constructor with
+		/// this signature, because the base method looks for it on the runtime type.
 		/// </summary>
 		protected PERSON_LINK(string DataName) : base(DataName) {}
 
+		/// <summary>
+		/// A subclass that does not override KernelGetObject(od, apartment, pkValue) must declare
+		/// a constructor with this signature, because the base method looks for it on the runtime
+		/// type.
+		/// </summary>
 		protected PERSON_LINK(
 			IObjectDescription od,
 			Apartment apartment,
@@ -71,14 +81,73 @@
 			Apartment apartment,
 			Object pkValue)
 		{
-			return new PERSON_LINK(od, apartment, pkValue);
+			// A plain link is built directly. A subclass that did not override this method gets
+			// its own type, through its constructor with the same three parameters.
+			if (this.GetType() == typeof(PERSON_LINK))
+				return new PERSON_LINK(od, apartment, pkValue);
+
+			return CreateSameType(describedSignature, new object[] { od, apartment, pkValue });
 		}
 
 		protected override BaseObject KernelGetObject()
 		{
-			// A subclass that did not override this would get a PERSON_LINK object bearing the
-			// subclass's data name, which is why both subclasses replace it.
-			return new PERSON_LINK(this.DataName);
+			// The data name and the type must belong together, so a subclass that did not
+			// override this method gets its own type, through its constructor that takes the name.
+			if (this.GetType() == typeof(PERSON_LINK))
+				return new PERSON_LINK(this.DataName);
+
+			return CreateSameType(namedSignature, new object[] { this.DataName });
+		}
+
+		#endregion
+
+		#region runtime type construction
+
+		/// <summary>
+		/// Parameters of the constructor behind KernelGetObject(od, apartment, pkValue).
+		/// </summary>
+		private static readonly Type[] describedSignature =
+			new Type[] { typeof(IObjectDescription), typeof(Apartment), typeof(Object) };
+
+		/// <summary>
+		/// Parameters of the constructor behind KernelGetObject().
+		/// </summary>
+		private static readonly Type[] namedSignature = new Type[] { typeof(string) };
+
+		/// <summary>
+		/// Builds an object of the same class as this one. The constructor is chosen by its
+		/// signature and not by the argument values, because some of those may be null.
+		/// </summary>
+		private PERSON_LINK CreateSameType(Type[] signature, object[] arguments)
+		{
+			Type type = this.GetType();
+
+			// These constructors are normally protected, so non-public ones are searched too.
+			ConstructorInfo constructor = type.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null,
+				signature,
+				null);
+
+			if (constructor == null)
+			{
+				string parameters = string.Join(", ", Array.ConvertAll(signature, p => p.Name));
+				throw new MissingMethodException(string.Format(
+					"{0} must override KernelGetObject or declare the constructor {1}({2})",
+					type.FullName,
+					type.Name,
+					parameters));
+			}
+
+			try
+			{
+				return (PERSON_LINK)constructor.Invoke(arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Callers should see the constructor's own exception, as with a direct new.
+				throw ex.InnerException;
+			}
 		}
 
 		#endregion
